Slots 15 and 16 of the magic box go gray and lose their light when the round has ended or the slot was used, but they never recover. If the same slot is initialised again for a fresh round in which it is unused, it still looks spent: the images stay gray and the light stays off. These slots should always match the state they were last given, so that a slot which is available again gets back the look it had before it was grayed, light included. Spent slots must look as they do today.

InitMagicItem treats positions 15 and 16 apart from the rest: they keep their prefab art, and apart from the tooltip and the mask, the only thing that happens to them is the gray treatment. When isRoundEnd is true or hasUsed is passed as true, every active child Image not named "mask" goes through Utils.SetGray and the sibling light is switched off. When neither holds, nothing happens to the images or the light at all. That missing half is the fault: the method can move a slot from available to spent, but has no way back.

It would not matter if each MagicItem were initialised once in its life. But ActivityMagicBox holds its slots in a public MagicItem array, so the same components are probably initialised again whenever the box data changes, including when a new round starts. In that case the scene objects still carry whatever the previous call did to them.

Take position 15 with isRoundEnd true on the first call. The images are grayed and "img_light_pos15" is made inactive. The second call comes with isRoundEnd false and hasUsed false. Under the present lines the condition is false and the branch does nothing, so the slot stays gray and dark although it can be won again. Under the new lines the else branch runs RestoreLook, each recorded image gets its material and color back, and "img_light_pos15" is switched on.

The simplest idea would be to call an opposite of Utils.SetGray, but I do not know of one and do not want to build on a helper that may not exist. Resetting every image to a null material and white is also wrong, because the prefab art may carry its own tint or material, and wiping that would swap one wrong look for another. Recording what each image had just before it is grayed assumes nothing about the art. I keep both material and color because SetGray probably swaps the material but might tint instead, and both are cheap to hold.

The one thing still to check is that SetGray does not alter the properties of the image's existing material in place. If it did, putting the same material reference back would change nothing. A helper of that kind would also gray everything else sharing the material, so I think it unlikely, but it is worth a look before relying on this.

Repeated calls while the slot is spent are the trap in this approach. Take position 16 with hasUsed true on two calls in a row, then false. If the second call recorded the look again, it would store the gray as the original and the third call would faithfully restore gray. So an image already in grayedLooks is not recorded a second time; it is only passed to SetGray again, exactly as now. The dictionary is cleared on restore, so the next time the slot is spent a fresh look is taken.

The light needs the same care. It is a sibling found through the parent, and other code might also switch it. I remember it in hiddenLight only if it was active at the moment this method hides it, so a light that something else had already turned off is not turned on by mistake. On a second spent call the light is already inactive, so hiddenLight keeps its earlier value instead of being lost. Restoring sets it active and forgets it.

I considered restoring at the start of every call and then graying again if needed. That gives the same final look, but a spent slot would have its light switched on and off within one call, which can retrigger anything that starts when the light is enabled. Restoring only in the else branch avoids this and leaves the spent path doing what it does today plus some bookkeeping. A slot that was never grayed passes through RestoreLook with an empty dictionary and no light, so nothing changes for it. An image destroyed in the meantime is skipped, since writing to it would throw.

The signature of InitMagicItem stays as it is, so callers need no change, and the new state is private to the component. The dictionary needs System.Collections.Generic. Two comments also stop being accurate: the header, which says these positions only get grayed and lose their light, and the remark that they can only be grayed below. Both should mention the way back.

A test should pin down the sequence rather than a single call. Give a position 15 slot an image with a distinctive color, initialise it as used, then as unused in a running round, and check that material and color match the starting values and the light is active. Repeat with two used calls before the unused one, which guards the recording rule. A third case starts with the light inactive and expects it to stay inactive after the same sequence. Lastly, a slot that is unused from the start should come out untouched.

@@ -1,13 +1,15 @@
 /*
  * One slot in a magic box grid. InitMagicItem fills its tooltip, icon, icon size and count from a
  * rewardItem. For positions 15 and 16 it only grays the slot and hides the matching light when the
- * round has ended or the slot was used. The mask shows for an ended round or a used slot.
+ * round has ended or the slot was used, and undoes both once the slot is free again. The mask
+ * shows for an ended round or a used slot.
  * ShowEffectFunc and ShowSplashFunc both replay objEffect and differ only in whether effectLizhi
  * is shown.
  */
 using Fish;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,19 @@
     public GameObject effectLizhi;
 
     /// <summary>
+    /// Look of an image before it was grayed, so that the gray can be taken off again.
+    /// </summary>
+    private struct ImageLook
+    {
+        public Material material;
+        public Color color;
+    }
+
+    // Both are set only for positions 15 and 16, and only while the slot is gray.
+    private Dictionary<Image, ImageLook> grayedLooks = new Dictionary<Image, ImageLook>();
+    private GameObject hiddenLight;
+
+    /// <summary>
     /// Icon sizes by kind: wings 90x50, coins and diamonds 80x80, items below id 3111 60x60, other
     /// items 70x70.
     /// </summary>
@@ -39,7 +54,7 @@
             _pointer.desc = Config.Str(item.itemDesc).Replace("|", "\n");
 
             // Positions 15 and 16 keep their prefab art; no icon or count is written, and they can
-            // only be grayed below.
+            // only be grayed or restored below.
             if (itemInfo.pos != 16 && itemInfo.pos != 15)
             {
                 Sprite itemIcon = null;
@@ -100,7 +115,7 @@
             else
             {
                 // Grays every child Image except those named "mask", then hides the sibling light
-                // named "img_light_pos" plus the position.
+                // named "img_light_pos" plus the position. A free slot gets its earlier look back.
                 if (AllMagicData.inst.msgMagicBoxInfo.isRoundEnd || hasUsed)
                 {
                     Image[] arrImages = transform.GetComponentsInChildren<Image>();
@@ -108,6 +123,14 @@
                     {
                         if (arrImages[i].name != "mask")
                         {
+                            // An image that is already gray keeps the look recorded the first time.
+                            if (!grayedLooks.ContainsKey(arrImages[i]))
+                            {
+                                ImageLook look = new ImageLook();
+                                look.material = arrImages[i].material;
+                                look.color = arrImages[i].color;
+                                grayedLooks.Add(arrImages[i], look);
+                            }
                             Utils.SetGray(arrImages[i]);
                         }
                     }
@@ -115,9 +138,17 @@
                     Transform light = transform.parent.Find("img_light_pos" + itemInfo.pos);
                     if (light)
                     {
+                        // A light that was already off is not remembered, so it stays off later.
+                        if (light.gameObject.activeSelf)
+                        {
+                            hiddenLight = light.gameObject;
+                        }
                         light.gameObject.SetActive(false);
                     }
-
+                }
+                else
+                {
+                    RestoreLook();
                 }
             }
         }
@@ -129,6 +160,30 @@
         else
         {
             mask.gameObject.SetActive(hasUsed);
+        }
+    }
+
+    /// <summary>
+    /// Takes the gray off the recorded images and turns the hidden light back on. A slot that was
+    /// never grayed is left as it is.
+    /// </summary>
+    private void RestoreLook()
+    {
+        foreach (KeyValuePair<Image, ImageLook> pair in grayedLooks)
+        {
+            // An image may have been destroyed since it was grayed.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value.material;
+                pair.Key.color = pair.Value.color;
+            }
+        }
+        grayedLooks.Clear();
+
+        if (hiddenLight != null)
+        {
+            hiddenLight.SetActive(true);
+            hiddenLight = null;
         }
     }
 
